The web client can post a body and fetch a response, but callers have no way to send any request header of their own. XML posts go out with no content type at all. Servers that want an Accept value, a user agent, an API key header or a referer cannot be served, short of building the request elsewhere. Callers need a way to name extra headers, with values, that go out with the request. Header values should last across repeated downloads, as post data does. An explicit Content-Type should win over the default form type.

The request is built lazily in DoGetRequest on a worker thread. That code sets the two timeouts and then, if mPost holds anything, switches the method to POST and chooses between an XML body and a form body. Form bodies get "application/x-www-form-urlencoded". XML bodies are wrapped in a Request element and get no content type at all. Nothing else is ever placed on the request, and mRequest is private, reached only through the Request property, which builds it on first read. A caller could read Request and set headers on the result, but by then a post body has already been written to the request stream. That route also depends on the caller touching Request at exactly the right moment, and it breaks after the first download, because CloseResponse throws the request away and the next call builds a fresh one.

So the headers should be stored on the client alongside mPost and applied each time DoGetRequest runs. That matches how post data already behaves. It is collected up front through SetPost calls and replayed whenever the request is rebuilt, so a header given once stays in force for every later download on the same client. The header comment at the top of the class says post data must be added before the first use of Request, Exists, Check or a download. Headers have the same constraint, and I will extend that sentence to cover them.

For storage I use a WebHeaderCollection, since System.Net is already imported. It is case-insensitive, and setting the same name twice replaces the earlier value rather than duplicating it. A standalone collection does not reject restricted names, so a caller can store Accept or User-Agent without error. Those names cannot be copied into HttpWebRequest.Headers, though, because the framework throws an ArgumentException and asks for the matching property instead. A small private helper therefore maps Accept, User-Agent, Referer and Content-Type onto the request properties and sends every other name through Headers. I keep the mapping to those four common ones. Others such as Host, Connection or Content-Length are managed by the request itself and would still throw. That exception happens inside DoGetRequest's try block, so it becomes the usual "Error getting request" text in LastError with a null request, which matches how every other build failure is reported.

The order inside DoGetRequest matters. Content type has to be set before GetRequestStream is opened, so the headers go on right after the timeouts and before the post block. The form branch would then overwrite a caller's Content-Type with the form default. I change that branch so it sets the form type only when the content type is still null. Without a header that is always the case, so form posts keep exactly the content type they have today. The inline comment that says XML bodies go out with no content type also needs updating, because a supplied Content-Type now changes that.

One example is an XML post built with SetPostXML("Id","7"). Today it sends "<Request><Id>7</Id></Request>" as UTF-8 with no Content-Type header. With SetHeader("Content-Type","text/xml; charset=utf-8") the same body goes out under that content type. A second example is SetHeader("Accept","application/json") on a plain GET. It sets mRequest.Accept, so the request carries that Accept value instead of failing with the restricted-header exception.

A null value is stored as an empty string, so SetHeader never throws for a missing value. An invalid header name is still rejected by the collection at the moment SetHeader is called, which surfaces the mistake at the call site rather than later on the worker thread. Encoding rules, the Request wrapper and the code page for form bodies all stay as they are.

No other members change, and no existing caller passes headers, so current behaviour holds when SetHeader is never called. In that case mHeaders stays null, the apply step is skipped, and the form branch still finds ContentType null.

A test should cover several cases. A custom header such as "X-Api-Key" should arrive at a local listener. Accept and User-Agent supplied this way should reach the server without an exception. An explicit Content-Type should survive a form post. Without any header, a form post should still arrive as form-urlencoded. The headers should also be re-sent on a second Download after CloseResponse has dropped the first request.

@@ -2,8 +2,9 @@
  * Fetches a URL over HTTP, optionally posting form or XML data, and saves the body to a file or
  * returns it as a string. Each network step, from building the request to getting the response to
  * reading the body, runs through DoThread. The worker reports back only through fields and the
- * ThreadDone flag. Post data must be added before the first access to Request, Exists, Check or a
- * download, because DoGetRequest writes the body at the moment it builds the request.
+ * ThreadDone flag. Post data and extra headers must be added before the first access to Request,
+ * Exists, Check or a download, because DoGetRequest writes the body and headers at the moment it
+ * builds the request.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,6 +40,10 @@
         /// whether the body is sent as XML or as a form.
         /// </summary>
         private string mPost;
+        /// <summary>
+        /// Null until SetHeader is called; the headers are applied each time the request is built.
+        /// </summary>
+        private WebHeaderCollection mHeaders;
 
         /// <summary>
         /// Throws instead of recording anything, so every Log call ends the current method with an
@@ -128,20 +133,28 @@
                 mRequest = (HttpWebRequest)WebRequest.Create(mURL);
                 mRequest.Timeout = TimeoutMs;
                 mRequest.ReadWriteTimeout = ReadWriteTimeoutMs;
+                // Extra headers go on before the body, so a Content-Type given through SetHeader
+                // is in place when the request stream is opened.
+                if (mHeaders is object)
+                {
+                    foreach (string key in mHeaders.AllKeys)
+                        ApplyHeader(key, mHeaders[key]);
+                }
                 if (mPost is object)
                 {
                     mRequest.Method = "POST";
 
                     // A body starting with "<" is treated as XML: it is wrapped in a Request
-                    // element and sent as UTF-8 with no content type set. Any other body is sent
-                    // form-encoded in code page 1252.
+                    // element and sent as UTF-8 with no content type unless one was given through
+                    // SetHeader. Any other body is sent in code page 1252, form-encoded unless a
+                    // Content-Type header was given.
                     bool xml = mPost.StartsWith("<");
                     string body = mPost;
                     if (xml)
                     {
                         body = "<Request>" + body + "</Request>";
                     }
-                    else
+                    else if (mRequest.ContentType is null)
                     {
                         mRequest.ContentType = "application/x-www-form-urlencoded";
                     }
@@ -414,5 +427,32 @@
                 mPost = "";
             mPost += "<" + Name + ">" + xml + "</" + Name + ">";
         }
+
+        /// <summary>
+        /// Adds a header sent with every request this client builds; a second call with the same
+        /// name replaces the value. Like post data, it must be set before the request is built.
+        /// </summary>
+        public void SetHeader(string Name, string Value)
+        {
+            if (mHeaders is null)
+                mHeaders = new WebHeaderCollection();
+            mHeaders[Name] = Value ?? "";
+        }
+
+        /// <summary>
+        /// Headers that HttpWebRequest only accepts through properties are routed there; any other
+        /// name goes into the request's header collection.
+        /// </summary>
+        private void ApplyHeader(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept": mRequest.Accept = value; break;
+                case "user-agent": mRequest.UserAgent = value; break;
+                case "referer": mRequest.Referer = value; break;
+                case "content-type": mRequest.ContentType = value; break;
+                default: mRequest.Headers[name] = value; break;
+            }
+        }
     }
 }
